Party matching should only ever place a player who has no team yet. Today any player who hears a "need player" announcement sends a join request and restarts the ten-second timer that creates a new team. This includes players who came in with friends and leaders hearing their own call, so they can be pulled into another party or have a fresh team created over their existing one. Players who already have a team should keep it.

Today `GetPartyNeedPlayerMessage` does two things whenever an announcement arrives. It privately sends `#JoinParty_Request/...` to the announcing leader, and it calls `ResetGetLastMessageTime`, which cancels and re-arms `Invoke("CreateNewTeam", 10.0f)`. Neither step checks whether this player already belongs to a team. The chat handler calls this method for every `#Party_NeedPlayer` message it parses. The same gap exists in `GetJoinPartyReplyMessage`: it overwrites `MyTeamID`, `MyTeamChannel` and possibly `MyArmyGroupID` with whatever the reply carries, even when the player already has a team.

Here are two cases. A player enters with a friend team "T1", so `MyTeamID` is not empty and `Start` never arms `CreateNewTeam`. Another leader B announces `#Party_NeedPlayer/B`. Today the player sends B a join request and arms `CreateNewTeam`. If B answers, the player switches to B's team. If B does not, ten seconds later `CreateNewTeam` builds a brand-new team and replaces "T1". In the second case a leader L publishes on a channel it is itself subscribed to, so it probably receives `#Party_NeedPlayer/L` back. It then sends a request to itself and keeps re-arming the timer. Once its team is full and the announcements stop, the timer fires and L creates a new team on top of the full one. With the change, both messages are ignored and nothing is scheduled.

I prefer to put the decision at the receiving end rather than change who announces or who subscribes. The announcement and the channel setup are shared with every other client, and the message formats must stay as they are. The receiving player alone knows whether it still needs a team, and `PlayerInformation.MyTeamID != string.Empty` is already the test the file uses for "has a team", both in `Start` and in `PartyNeedPlayer`. I also compare `teamLeaderID` with `PlayerInformation.GetPlayerNetworkID()`, so a team-less player never requests to join itself. I am not cancelling the timer in the ignored cases. A team-less player's timer is still pending, and a grouped player should have no timer unless this bug armed one.

For the reply, the guard drops it when a team is already set. The player keeps the first team it actually joined, and a late reply cannot move it to a second team or cancel a timer that no longer matters. The edge case is a team-less player that answers two announcements before either reply arrives. Both leaders add it, the first reply wins, and the second leader keeps a stale entry. That was already possible before, and at least the player now stays in the first team it joined. Since a grouped player no longer sends requests, this window shrinks to the short wait for the first reply.

Tests should cover several cases. A player with a non-empty `MyTeamID` must send no request and schedule no `CreateNewTeam` when an announcement arrives. A team-less player hearing its own ID must do nothing. A team-less player hearing another leader must still send the request and restart the ten-second timer. A reply arriving after `MyTeamID` is set must leave the team ID, channel and army group untouched.

@@ -94,6 +94,18 @@
 
     public void GetPartyNeedPlayerMessage(string teamLeaderID)
     {        
+        // Only a player still without a team answers announcements. A player that already has a
+        // team (a friend team, or a leader hearing its own announcement) must neither ask to join
+        // another team nor re-arm the team creation timer.
+        if (PlayerInformation.MyTeamID != string.Empty)
+        {
+            return;
+        }
+        if (teamLeaderID == PlayerInformation.GetPlayerNetworkID())
+        {
+            return;
+        }
+
         //#JoinParty_Request/{playerID}/{playerName}/{characterID}/{petID}/{vipLv}
         ChatHandler.Instance.Client.SendPrivateMessage(teamLeaderID, "#JoinParty_Request/" + PlayerInformation.GetPlayerNetworkID() + "/" + PlayerInformation.MyName + "/" + PlayerInformation.UsingCharacter + "/" + PlayerInformation.UsingPet + "/" + PlayerInformation.VipLv, false);
         // Each announcement heard pushes team creation back another 10 s.
@@ -114,6 +126,13 @@
 
     public void GetJoinPartyReplyMessage(string teamID, string channel,string teammateInfoList)
     {        
+        // A player keeps the first team it joined. A late reply from another leader must not move
+        // it to a second team.
+        if (PlayerInformation.MyTeamID != string.Empty)
+        {
+            return;
+        }
+
         PlayerInformation.MyTeamID = teamID;
         PlayerInformation.MyTeamChannel = channel;
         if (GameManager.gameMode == GameMode.CaptureMode || GameManager.gameMode == GameMode.BattlefieldMode)
